Two overlay tests prove less than their names claim. Going home only checks that a tool's first move button is gone, so leftovers from the other moves would pass. Reset and try-out only check the active flag, so a kept press or a still-lit button would pass.

In the home and tool loop, after pressing ホーム the test checks `Assert.True(app.AtHome)` and then `Assert.Null(o.Controls[t.MoveKeys[0]])`. That looks at one name only. Delmeze has three moves (call, then presumably scramble and brilliant). If going home removed the first button but left the others, the test would still pass. It also never checks that the home buttons come back, even though the next loop round clicks `Named(o, t.Id)` for the next tool. So a missing button would only show up one round later, and never for the last tool. I will check every key in `t.MoveKeys` with `Controls[k]`, which gives null for a missing name. I will also require each `ToolDef.All` id to be present again, using the same `Named`/`Single` lookup the loop already uses.

In the press test, the method name says reset clears, but after the reset click the only check is `Assert.False(app.Ctrl.Active)`. The press taken at mouse down, checked earlier with `Assert.Single(app.Ctrl.LocalPresses())`, could survive the reset unnoticed. The call button could also stay lit at `Color.FromArgb(10, 132, 255)`. I will assert that `LocalPresses()` is empty after reset, and that the call button no longer has the lit colour. I look the button up again with `Named(o, "call")` and do not reuse the earlier `call` reference. If reset rebuilds the move row, the old control would be disposed but keep its lit colour, and checking it would fail for the wrong reason.

The try-out of `say:hanten` is meant to be heard only. Today the test checks the hint text and that the controller is not active. It does not check that no press was recorded. An empty `LocalPresses()` after the try-out pins that down.

An example: with Delmeze, if going home left the second move button behind, the old line checks only `o.Controls["call"]`, gets null and passes. The new loop finds the second key still there and fails. After reset, if one press at t − 0.7 were kept, the old lines pass, while `Assert.Empty` now reports the leftover entry. Every existing check stays as it is, except the first-move-button line, which the all-keys check takes over. The new checks only add conditions.

@@ -45,9 +45,10 @@
                 Assert.All(t.MoveKeys, k => Named(o, k));
                 ((Button)Texted(o, "ホーム")).PerformClick();
                 Assert.True(app.AtHome);
-                // After going home the first move button is gone; Controls[name] returns null for
-                // a missing name.
-                Assert.Null(o.Controls[t.MoveKeys[0]]);
+                // After going home no move button of the tool is left (Controls[name] returns null
+                // for a missing name), and every tool button is back for the next round.
+                Assert.All(t.MoveKeys, k => Assert.Null(o.Controls[k]));
+                Assert.All(ToolDef.All, h => Named(o, h.Id));
             }
 
             var tray = (NotifyIcon)typeof(AppMain).GetField("tray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
@@ -115,10 +116,16 @@
 
             ((Button)Named(o, "reset")).PerformClick();
             Assert.False(app.Ctrl.Active);
+            // Reset forgets the press and the lit button goes dark; the button is looked up anew
+            // in case the row is rebuilt.
+            Assert.Empty(app.Ctrl.LocalPresses());
+            Assert.NotEqual(Color.FromArgb(10, 132, 255), Named(o, "call").BackColor);
 
             ((Button)Named(o, "say:hanten")).PerformClick();
             Assert.Equal("反転（試し聞き。部屋に入ると、仲間に届きます）", Env.Hint(app));
             Assert.False(app.Ctrl.Active);
+            // Trying out a call is only heard; it counts no press.
+            Assert.Empty(app.Ctrl.LocalPresses());
         }
         finally { app.Quit(); }
     }
